Some fields written by the serializer have a width that depends on the value: nullable numbers and dates shrink to one byte when null, and strings vary with their length and the size limit. The writers return nothing, so a caller that places fields one after another has to repeat the marker and string-cutting rules itself to reserve room and find the next offset. Let callers ask how many bytes a given nullable number, date or string will take, with answers that always agree with what gets written. Existing writers must keep their signatures and the exact bytes they produce.

The header comment states the contract plainly: a nullable field is one byte when null and its width plus one otherwise, and no writer reports what it used. The caller has to reserve room and move its own offset. For fixed widths that is only arithmetic. For fields whose width depends on the value, the caller has to know the encoding rules as well as the value.

Strings are where this hurts most. The present lines in WriteString cut a string longer than maxSize to maxSize - 1 characters, while a string of exactly maxSize stays whole. Someone working out the width from outside would naturally take the smaller of the length and maxSize. That is wrong for every string that gets cut, and wrong by two bytes, which is enough to shift every field after it.

Take a string of 12 characters with maxSize 10. Today WriteString runs Substring (0, 9) and writes a field of 2 + 2 * 9 = 20 bytes, but nothing tells the caller that. The plain guess gives 2 + 2 * 10 = 22. Under the new lines StoredLength returns 9, WriteString cuts to the same 9 characters, and SizeOfString returns 20. With exactly 10 characters nothing is cut, and both the field and the reported size are 22 bytes.

For a nullable float the rule is simpler but still lives only in the writer. A value gets a 0 marker at offset and its float bits from offset + 1, and null gets a lone 1. So 1.5f takes five bytes and null takes one. Today the caller has to rebuild that from the comment; with the new lines SizeOfFloatObject returns 5 and 1 for those two inputs.

The obvious alternative is to have each writer return its byte count. I decide against it because of the callers. The serialization tests hand WriteDate over as a method group next to Deserializator.ReadDate, and the parameter that takes it is probably a delegate with no result. A void method turned into one returning int would no longer convert to such a delegate, so a change that looks harmless could stop the tests from compiling.

Taking the offset by reference and advancing it would be another route, but it means a second version of every writer, including the fixed-width ones that need no help. It also serves only callers that are already writing. A separate size query works before the array exists, which is when the room has to be reserved, and afterwards it works just as well for stepping to the next field.

I keep one method per writer, named after it, instead of a single overloaded name. With overloads for byte?, short?, int?, long?, float?, DateTime? and string, a bare null argument would be ambiguous, and a value of a slightly different type could quietly pick the wrong width. SizeOfShortObject beside WriteShortObject makes the pairing clear, and matches how this class already names things.

The nullable sizes all go through one private helper, SizeOfNullable, which takes whether a value is present and the width of that value. It returns 1 for null and 1 + width otherwise, so the marker rule is spelled once for all the queries. The widths passed are 1, 2, 4 and 8 for the integer types, 4 for the float and 8 for the date.

SizeOfDate deserves a word because WriteDate turns the date into a long through ToUnixTime before handing it to WriteLongObject. The width does not depend on which long comes out, only on whether there is one, so I look at HasValue and skip the conversion. Any present date gives 9 and a missing one gives 1, whether the date falls before or after the start of unix time.

For strings, agreement matters more than anything else, so I do not want the cutting rule written twice. StoredLength holds it, WriteString uses its result for the Substring call, and SizeOfString uses it for the count. If the cut is ever reconsidered, both move together. The odd maxSize - 1 stays as it is, because changing it would change stored strings, and readers of existing data may rely on them.

The new Substring call runs for every non-null string, not only the long ones. For a string within the limit it asks for the full length from position zero, which yields the same text, so the bytes do not change. For a string above the limit it receives the same maxSize - 1 as before. A maxSize of zero with a non-empty string still passes -1 to Substring and still throws, as it does today.

That last case leaves one gap worth knowing. SizeOfString does not throw for such a limit; with maxSize 0 and a non-empty string it returns 2 + 2 * -1, which is 0. No field gets written in that situation, because the writer fails at the cut, so I see no need for a check of its own. A null string is answered before the limit is looked at and always takes two bytes.

Existing callers are not affected. They pass offsets such as offset + 2935 with a limit of 100 for a string, which suggests layouts that reserve a fixed slot per field, and those keep working untouched. The header comment does need to change: it should say that the writers return nothing, point to the size queries, and give the fixed widths of the rest. WriteBooleanObject belongs with the fixed ones, since it always takes one byte.

A test should tie each query to its writer instead of repeating numbers. Filling an array with a sentinel, writing a value and checking that nothing at or past the reported size changed catches an answer that is too small; repeating it with a second sentinel and checking that every byte below the size is the same catches one that is too large. Strings need null, empty, one below maxSize, exactly maxSize and one above it, and each nullable type needs null and a value.

@@ -2,9 +2,11 @@
  * Encodes primitives, nullable primitives, strings and dates into a caller-supplied byte array at
  * a caller-chosen offset, most significant byte first. Nullable writers put a marker byte before
  * the value: 0 means a value follows and 1 means null, so a null takes one byte and a value takes
- * its width plus one. None of the methods return the bytes written, so the caller must reserve
- * room and advance its own offset. WriteDate reuses WriteLongObject, and WriteFloat reuses
- * WriteInteger.
+ * its width plus one. The writers return nothing, so the caller must reserve room and advance its
+ * own offset. Where the width depends on the value, the SizeOf method named after the writer tells
+ * how many bytes it takes. The other writers have fixed widths: one byte for booleans (nullable or
+ * not) and bytes, two for shorts, four for integers and floats, and eight for longs. WriteDate
+ * reuses WriteLongObject, and WriteFloat reuses WriteInteger.
  */
 using System;
 
@@ -32,6 +34,16 @@
 			WriteLongObject (writeBuffer, v.HasValue ? v.Value.ToUnixTime () : (long?)null, offset);
 		}
 		
+		/// <summary>
+		/// Counts the bytes WriteDate takes for the date.
+		/// </summary>
+		/// <returns>Nine bytes for a date, one for null.</returns>
+		public static int SizeOfDate (DateTime? v)
+		{
+			// Every date becomes an eight-byte long, so there is no need to convert it here.
+			return SizeOfNullable (v.HasValue, 8);
+		}
+
 		public static void WriteBoolean (byte[] writeBuffer, bool v, int offset)
 		{
 			writeBuffer [offset] = v ? (byte)1 : (byte)0;
@@ -138,6 +150,48 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes WriteByteObject takes for the value.
+		/// </summary>
+		/// <returns>Two bytes for a value, one for null.</returns>
+		public static int SizeOfByteObject (byte? v)
+		{
+			return SizeOfNullable (v.HasValue, 1);
+		}
+
+		/// <summary>
+		/// Counts the bytes WriteShortObject takes for the value.
+		/// </summary>
+		/// <returns>Three bytes for a value, one for null.</returns>
+		public static int SizeOfShortObject (short? v)
+		{
+			return SizeOfNullable (v.HasValue, 2);
+		}
+
+		/// <summary>
+		/// Counts the bytes WriteIntegerObject takes for the value.
+		/// </summary>
+		/// <returns>Five bytes for a value, one for null.</returns>
+		public static int SizeOfIntegerObject (int? v)
+		{
+			return SizeOfNullable (v.HasValue, 4);
+		}
+
+		/// <summary>
+		/// Counts the bytes WriteLongObject takes for the value.
+		/// </summary>
+		/// <returns>Nine bytes for a value, one for null.</returns>
+		public static int SizeOfLongObject (long? v)
+		{
+			return SizeOfNullable (v.HasValue, 8);
+		}
+
+		private static int SizeOfNullable (bool hasValue, int width)
+		{
+			// The marker byte is always there; the value follows it only when there is one.
+			return hasValue ? 1 + width : 1;
+		}
+
+		/// <summary>
 		/// Writes the string to byte[] with given offset, string length will be written and then whole string, converted for 2-bytes characters
 		/// </summary>
 		/// <param name="array">Destinamation array</param>
@@ -154,11 +208,8 @@
 				return;
 			}
 			
-			// A string longer than maxSize is cut to maxSize - 1 characters, so with maxSize 10 a
-			// 12-character string keeps 9. A string of exactly maxSize is kept whole.
-			if (str.Length > maxSize) {
-				str = str.Substring (0, maxSize - 1);
-			}
+			// StoredLength decides the cut, so that SizeOfString counts exactly what is written here.
+			str = str.Substring (0, StoredLength (str, maxSize));
 			
 			// The field occupies 2 + 2 * length bytes: the length, then each UTF-16 code unit high
 			// byte first.
@@ -172,6 +223,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bytes WriteString takes for the string when given the same maxSize.
+		/// </summary>
+		/// <param name="str">Source string</param>
+		/// <param name="maxSize">Max size that is passed to WriteString</param>
+		/// <returns>Two bytes for null, otherwise two plus two for each character kept.</returns>
+		public static int SizeOfString (string str, int maxSize)
+		{
+			// The null marker takes the place of the length, and nothing follows it.
+			if (str == null)
+				return 2;
+
+			return 2 + 2 * StoredLength (str, maxSize);
+		}
+
+		private static int StoredLength (string str, int maxSize)
+		{
+			// A string longer than maxSize is cut to maxSize - 1 characters, so with maxSize 10 a
+			// 12-character string keeps 9. A string of exactly maxSize is kept whole.
+			return str.Length > maxSize ? maxSize - 1 : str.Length;
+		}
+
 		public static void WriteFloat (byte[] writeBuffer, float v, int offset)
 		{
 			int value = FloatToIntBits (v);
@@ -195,5 +268,14 @@
 			} else
 				writeBuffer [offset] = 1;
 		}
+
+		/// <summary>
+		/// Counts the bytes WriteFloatObject takes for the value.
+		/// </summary>
+		/// <returns>Five bytes for a value, one for null.</returns>
+		public static int SizeOfFloatObject (float? v)
+		{
+			return SizeOfNullable (v.HasValue, 4);
+		}
 	}
 }
